The sector manager misbehaves when the positions or bounds it works with are not ordinary numbers. If the follow target reports NaN, the active 3×3 jumps to an arbitrary corner and raises activate and deactivate events for no reason. GetSector accepts a NaN coordinate as if it lay inside the net. A target very far off the net can land on the wrong edge. Bounds left at zero width divide by zero. Each of these should give a defined, sensible answer: refuse the bad position, keep the current active set, or map to the correct edge sector.

The manager turns a ground position into a sector in GetNearestSector. It subtracts the net's minimum corner, divides by the sector size, converts with Mathf.FloorToInt, and only then clamps the result into 0..9. The clamp is what lets a target that leaves the net still map to the nearest edge sector, and for ordinary values that works. The weak point is that the clamp runs on an int, after the float has already been converted.

Converting NaN, an infinity, or a float beyond int's range to int has no defined result in C#. On common runtimes it gives int.MinValue, which the clamp then turns into 0. Take bounds centred at the origin with size 100 on x and z, so min is -50 and each sector is 10 wide. A follow target at x = 3e10 gives a quotient of about 3e9. That does not fit in an int, so the column probably comes out as 0 instead of 9, and the target lands on the opposite edge of the net.

NaN goes through the same path. If the camera's follow target ever reports NaN, CheckActiveSectors computes a sector of probably 0 and moves the active set to the corner around sector 0. It then raises SectorActivateEvent and SectorDeactivateEvent for sectors that have nothing to do with where the player is. One bad frame from the target is enough to churn every listener.

GetSector has a separate gap. It refuses positions outside the bounds with plain comparisons, but every comparison with NaN is false. A position of (NaN, 0, 5) therefore passes the check. Its row comes out as floor(55 / 10) = 5 and its column probably as 0, so it returns 50, which is an answer for a point that is nowhere. IsInActiveSector goes through GetSector, so it inherits the same behaviour. Infinite x or z is already refused there, because +∞ > max and −∞ < min.

Then there are degenerate bounds. sectorNetBounds is a serialized field, and left unset it is all zero. GetSectorSize then returns zero on both axes. A position at the origin passes GetSector's check, because min and max are both 0, and the division gives 0 / 0 = NaN. The answer is sector 0 only because of the same undefined conversion.

I want one consistent rule for values that cannot be mapped. GetSector should treat NaN in x or z as off the net and throw the ArgumentException it already uses. The message keeps the "Out of sector net" prefix, since NaN is not inside the bounds, and callers already expect that exception for bad positions. Only x and z are checked, because height is never used for the net.

For the dynamic centre, throwing is wrong. That path runs from FixedUpdate through the slow update, and it should simply skip the check. A centre whose x or z is NaN or infinite says nothing about where the player is, so CheckActiveSectors returns early and leaves activeSectors and centerSector as they are. When the centre is a real point again, the next check moves the set normally.

PostResolved cannot keep anything, because at that point there is no set yet. If the first centre is not finite, I start from the centre of the bounds. The periodic check then moves the set once the target reports a real position. The first set stays silent, as the comment there promises.

I considered guarding GetNearestSector itself against NaN, but it has no good answer to give. A NaN has no nearest edge. Rejecting it at the two entry points is clearer. Inside GetNearestSector, I move the per-axis work into a small static helper. If the sector size along an axis is zero or less, the helper returns index 0. A net with no width on an axis has only one line of sectors that can count, and this avoids dividing by zero. Otherwise it clamps the quotient as a float to 0..SectorsPerSide-1 before it calls FloorToInt.

For finite quotients inside int's range, clamping before flooring gives the same result as flooring before clamping. A quotient of 9.7 gives 9 either way, 10 gives 9, and −0.3 gives 0. So positions exactly on the max edge and normal off-net targets behave as before. The difference shows only for huge quotients: 3e9 now clamps to 9 and gives column 9. The same clamp also covers an offset that overflows to infinity when the subtraction itself is huge.

The same finiteness test, on x and z only, serves both PostResolved and CheckActiveSectors. It gets its own helper. I am mending the comments this makes incomplete: the class summary gains a sentence saying a check with a non-finite centre leaves the set alone. The GetSector summary mentions NaN. The CheckActiveSectors summary mentions the skip. The GetNearestSector summary states how it handles zero width and very distant points. The GetSectorSize summary notes that a size can be zero. Valid sector ids, the event order (activate before deactivate), the exception message prefix, and the results for every ordinary in-net position stay the same.

A test should pin down several cases. GetSector with NaN in x or z throws ArgumentException. A follow target at NaN between two checks raises no events and leaves GetAllActiveSectors unchanged. With min.x = -50 and sectors 10 wide, a target at x = 3e10 centres the set on column 9. Zero-size bounds map the origin to sector 0 without relying on an undefined conversion. A position exactly at max.x still maps to column 9.

@@ -13,7 +13,8 @@
     /// column + 10·row from the minimum corner (column along x, row along z; height is not used).
     /// The 3×3 sectors around the camera's follow target are active. The set is checked again every
     /// second; sectors that join it are announced with SectorActivateEvent, then those that leave it
-    /// with SectorDeactivateEvent.
+    /// with SectorDeactivateEvent. A check whose centre is not a finite point in x or z leaves the
+    /// set as it is.
     /// </summary>
     [Singleton]
     public class SectorManager : MonoBehaviour, ISectorManager, IPostResolved
@@ -45,7 +46,15 @@
         {
             checkSlowUpdate = new SlowUpdateProc(CheckActiveSectors, CheckPeriod);
             // The first set is taken silently; listeners read it with GetAllActiveSectors.
-            centerSector = GetNearestSector(GetDynamicWorldCenter());
+            var worldCenter = GetDynamicWorldCenter();
+            if (!IsFiniteOnGround(worldCenter))
+            {
+                // Nothing sensible to follow yet: start from the middle of the net and let the
+                // periodic check move the set once the centre is a real point.
+                worldCenter = sectorNetBounds.center;
+            }
+
+            centerSector = GetNearestSector(worldCenter);
             FillAroundSectors(centerSector, activeSectors);
         }
 
@@ -55,13 +64,16 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException "Out of sector net" for a position outside the bounds in x or z.
+        /// Throws ArgumentException "Out of sector net" for a position outside the bounds in x or z,
+        /// including one whose x or z is not a number.
         /// </summary>
         public int GetSector(Vector3 pos)
         {
             var min = sectorNetBounds.min;
             var max = sectorNetBounds.max;
-            if (pos.x < min.x || pos.x > max.x || pos.z < min.z || pos.z > max.z)
+            // NaN fails every comparison below, so it has to be refused on its own.
+            if (float.IsNaN(pos.x) || float.IsNaN(pos.z) ||
+                pos.x < min.x || pos.x > max.x || pos.z < min.z || pos.z > max.z)
             {
                 throw new ArgumentException(OutOfNetMessage + ": " + pos);
             }
@@ -152,11 +164,19 @@
 
         /// <summary>
         /// Moves the active 3×3 to the sector under the dynamic centre when that changed, and
-        /// raises the events for the sectors that joined and left.
+        /// raises the events for the sectors that joined and left. A centre that is not finite in
+        /// x or z is skipped and the set stays as it is.
         /// </summary>
         private void CheckActiveSectors()
         {
-            var sector = GetNearestSector(GetDynamicWorldCenter());
+            var worldCenter = GetDynamicWorldCenter();
+            if (!IsFiniteOnGround(worldCenter))
+            {
+                // A broken centre says nothing about where the player is; keep the current set.
+                return;
+            }
+
+            var sector = GetNearestSector(worldCenter);
             if (sector == centerSector)
             {
                 return;
@@ -216,19 +236,49 @@
 
         /// <summary>
         /// The sector under the position; a position off the net counts for the nearest edge
-        /// sector, so the active set follows a target that leaves the net.
+        /// sector, so the active set follows a target that leaves the net, however far away it is.
+        /// Along an axis where the net has no width the first column or row is used. The x and z
+        /// of the position must not be NaN.
         /// </summary>
         private int GetNearestSector(Vector3 pos)
         {
             var min = sectorNetBounds.min;
             var sectorSize = GetSectorSize();
-            var column = Mathf.Clamp(Mathf.FloorToInt((pos.x - min.x) / sectorSize.x), 0, SectorsPerSide - 1);
-            var row = Mathf.Clamp(Mathf.FloorToInt((pos.z - min.z) / sectorSize.y), 0, SectorsPerSide - 1);
+            var column = GetIndexAlongAxis(pos.x - min.x, sectorSize.x);
+            var row = GetIndexAlongAxis(pos.z - min.z, sectorSize.y);
             return column + SectorsPerSide * row;
         }
 
         /// <summary>
-        /// Size of one sector: x along world x, y along world z.
+        /// The column or row for an offset from the net's minimum corner, clamped to the net.
+        /// </summary>
+        private static int GetIndexAlongAxis(float offset, float sectorSize)
+        {
+            // A net with no width along this axis (bounds left unset) has a single line of sectors
+            // that counts; dividing by its zero size would give NaN.
+            if (sectorSize <= 0f)
+            {
+                return 0;
+            }
+
+            // Clamp before converting: an infinite quotient, or one beyond the range of int, has no
+            // defined int value.
+            var index = Mathf.Clamp(offset / sectorSize, 0f, SectorsPerSide - 1);
+            return Mathf.FloorToInt(index);
+        }
+
+        /// <summary>
+        /// True when x and z, the coordinates the net uses, are both finite numbers.
+        /// </summary>
+        private static bool IsFiniteOnGround(Vector3 pos)
+        {
+            return !float.IsNaN(pos.x) && !float.IsInfinity(pos.x) &&
+                   !float.IsNaN(pos.z) && !float.IsInfinity(pos.z);
+        }
+
+        /// <summary>
+        /// Size of one sector: x along world x, y along world z. Zero along an axis where the bounds
+        /// have no width.
         /// </summary>
         private Vector2 GetSectorSize()
         {
